The resource viewer always sizes its image to the full pixel dimensions of whatever it loads, both for files shown from bytes and for battle cut-ins. A large asset therefore runs off the preview area and cannot be judged as a whole. I want an optional maximum width and height in the inspector. Larger images should shrink to fit with their proportions kept, and smaller ones should never be enlarged. Leaving either limit at zero means no limit on that axis, so existing scenes behave as now. It should also be possible to reapply changed limits to the image already on display without loading it again.

The viewer sets the size of m_image in two places, and both do the same thing. The byte path in Show assigns sizeDelta from texture.width and texture.height right after LoadImage. The cut-in path assigns it from the width and height of spriteAry[numStr].texture. Neither consults anything else, so the on-screen size is always the pixel size of the texture. That is good for checking an asset at its real scale, but it gives no way to see all of an asset that is bigger than the space around the image.

The need is a limit that belongs to the viewer and not to the asset, so a serialized field beside the existing inspector settings is the natural home. I use one Vector2, m_maxDisplaySize, with each axis independent and zero meaning unlimited. A separate on/off flag would add a second setting that can disagree with the first, such as a fit switched on with a zero size. With zero as the default, a component already saved in a scene has no limit and keeps the sizes it gets today.

The calculation starts from a scale of 1 and takes the smaller of that and limit divided by dimension for each axis that has a limit. Starting at 1 is what prevents enlargement, and applying one scale to both dimensions is what keeps the proportions. Take a 2048 by 1024 texture with a limit of 1024 on x and 0 on y. Today sizeDelta becomes 2048 by 1024; with the limit the scale is 0.5 and the result is 1024 by 512.

When both axes are limited, the tighter one has to win. A 1500 by 2400 texture under a limit of 1000 by 1200 gives ratios of about 0.667 and 0.5, so it ends up at 750 by 1200, inside both bounds. A 256 by 128 texture under the same limit has ratios well above 1, so the scale stays at 1 and the size is 256 by 128, exactly what the present lines assign. A negative limit fails the greater-than-zero check and acts like zero, which seems the least surprising reading of a mistyped value.

I considered leaving sizeDelta alone and setting localScale on the transform, or turning on preserveAspect on the Image. Scaling the transform would also shrink anything parented under the image and would leave a scale behind when the limit is cleared. preserveAspect only matters once the rectangle has already been given a size, so the limit would still need its own arithmetic. Since both paths already own sizeDelta, putting the rule into one method that both call keeps them in step and drops the duplicated assignment.

The limit is something a person will adjust by eye, and having to load the asset again after each adjustment would be tedious. A context-menu action, Refit Image, reads the texture of the sprite currently on m_image and applies the same sizing. It always starts from the texture dimensions and never from the current sizeDelta, so repeated refits do not compound, and raising the limit or setting it back to zero grows the image again. With no sprite assigned it does nothing.

Two behaviours carry over on purpose. The cut-in path measures the sprite's texture and not its rect, so a sprite that covers only part of a texture is still sized from the whole texture, and the limit applies to that figure. Also, sizeDelta equals the visible size only when the RectTransform's anchors are not stretched; that assumption is already built into the present assignments, and the limit rests on it too.

A test should pin down the sizes for the three cases above: one limited axis, both axes limited, and a texture smaller than the limit. It should also check that a zero limit gives the raw pixel size, and that refitting after the limit is cleared restores that size. The sprite itself should be the same object before and after a refit, since only the rectangle is meant to change.

@@ -37,6 +37,11 @@
   [SerializeField]
   private byte m_cutInD;
 
+  [Header("Display Size")]
+  [Tooltip("Larger images are scaled down to fit. Zero on an axis means no limit on that axis.")]
+  [SerializeField]
+  private Vector2 m_maxDisplaySize = Vector2.zero;
+
   void Update()
   {
     // Clearing the flag first means one inspector toggle starts exactly one Show coroutine instead
@@ -76,7 +81,7 @@
         Texture2D texture = new Texture2D( 1, 1 );
 
         texture.LoadImage( data );
-        m_image.GetComponent<RectTransform>().sizeDelta = new Vector2( texture.width, texture.height );
+        ApplyDisplaySize( texture );
         m_image.sprite = Sprite.Create( texture, new Rect( 0f, 0f, texture.width, texture.height ), Vector2.zero );
 
       }
@@ -85,6 +90,38 @@
       // sprite.
       m_image.gameObject.SetActive( true );
       res.Finalization();
+    }
+  }
+
+  /// <summary>
+  /// Sizes m_image for the given texture: its pixel size, scaled down evenly when it exceeds
+  /// m_maxDisplaySize.
+  /// </summary>
+  private void ApplyDisplaySize( Texture2D texture )
+  {
+    // Starting at 1 means small images are never enlarged; the tighter of the two limits wins.
+    float scale = 1f;
+
+    if( m_maxDisplaySize.x > 0f )
+    {
+      scale = Mathf.Min( scale, m_maxDisplaySize.x / texture.width );
+    }
+
+    if( m_maxDisplaySize.y > 0f )
+    {
+      scale = Mathf.Min( scale, m_maxDisplaySize.y / texture.height );
+    }
+
+    m_image.GetComponent<RectTransform>().sizeDelta = new Vector2( texture.width * scale, texture.height * scale );
+  }
+
+  // Applies changed limits to the sprite already on display, without loading it again.
+  [ContextMenu( "Refit Image" )]
+  public void RefitImage()
+  {
+    if( m_image.sprite != null )
+    {
+      ApplyDisplaySize( m_image.sprite.texture );
     }
   }
 
@@ -185,7 +222,7 @@
     if( spriteAry.ContainsKey( numStr ) )
     {
       m_image.sprite = spriteAry[numStr];
-      m_image.GetComponent<RectTransform>().sizeDelta = new Vector2( spriteAry[numStr].texture.width, spriteAry[numStr].texture.height );
+      ApplyDisplaySize( spriteAry[numStr].texture );
     }
   }
 
